While the set-data-source dialog is open, every parameter update from its parent queries the tenant database again and throws away the name the user has just picked. The data sources should be read once per opening, and again only when the file or the active project changes. A choice must survive unrelated parent updates, and updates that alter nothing visible should not re-render the dialog. It is fine that new data sources, or recovery from a failed load, then show up only on reopening. Labels, option values and callbacks stay as they are.

OnParametersSet has a single condition today, IsOpen. Whenever it is true, the method nulls _selectedDataSourceName and _errorMessage and calls LoadDataSources, which builds an EtlDatasourceRepository on the tenant database and reads every data source. Nothing distinguishes the moment of opening from any later parameter update. The existing summary says as much: any update while open drops the choice and re-queries.

That matters because parameter updates are frequent. The framework skips a child only when it can tell that the child's parameters are unchanged, and it cannot tell that for a FileInfo, which is a mutable reference type. With a file set, each render of the parent therefore reaches OnParametersSet. MddProjectExplorer opens this component, and an explorer probably re-renders for many reasons that have nothing to do with the dialog. The query is synchronous, so each of those renders waits for the database.

Applying a choice probably suffers as well. The header states that Apply raises OnDataSourceSet first and OnClose afterwards. Invoking the first callback normally makes the receiving component render, and at that point the dialog is still open. So just before closing, the present code can read the whole list once more and have no use for it.

Take a dialog opened for orders.csv, followed by ten unrelated parent renders. Under the present lines LoadDataSources runs eleven times, and a choice of Sales made after the opening is null again after the next of those renders. Under the new lines it runs once: the ten later updates find _isLoaded true, the same full path and the same project, and return before touching anything. Sales stays selected.

What I need to remember is what the current options were loaded for. Two things can legitimately call for a new load while the dialog is open: a different file, where the user should start with a fresh choice as happens now, and a different active project, whose tenant database holds other data sources. I keep both next to a flag saying that a load has been made for this opening.

A plain flag for having been open would be shorter, but it would leave the old project's list on screen after a project switch, and it would carry a choice made for one file over to another. Moving the load to OnInitialized is worse still, since the same component instance probably lives through many openings. Comparing the inputs keeps the reloads that mean something and drops the rest.

The file is compared by FullName rather than by reference, because the parent may construct a new FileInfo for the same path on each render, and a reference comparison would then save nothing. An ordinal comparison is strict, so a path that differs only in case causes one extra load, which is harmless. The project is compared by reference. If ActiveProject were to hand out a new object on each read, the dialog would simply query as often as it does today.

A failed load deserves a deliberate decision. The repository error is caught and turned into a message, so LoadDataSources returns normally, and I mark the opening as loaded in that case too. Retrying on every parent render would be the most expensive case of all, since an unreachable database may take a long time to fail. Closing and reopening the dialog retries. The same rule means that a data source added elsewhere while the dialog is open appears at the next opening.

If there is no active project when the dialog opens, the load returns early and null is remembered as the project. Once a project becomes active, the next parameter update sees a difference and loads, so that path still recovers without reopening. When IsOpen turns false I clear the remembered state, which makes every opening query afresh.

Avoiding the query leaves the second cost, rendering. ComponentBase asks for a render after each parameter update and after each handled event, whether or not anything visible has changed. I want ShouldRender to answer from a flag raised by the three things that alter the output: a load, the step from open to closed, and a change in whether a name is selected. The callbacks need no render of their own, because they are properties read at the time they are invoked.

The selection handler needs the most care here. According to its comment, the name matters to the Apply button only through being empty or not. Going from nothing to Sales must therefore render, or the button would stay disabled, and going from Sales back to an empty value must render too. Going from Sales to Stock changes only the stored text. So I compare emptiness before and after the assignment, and the name is stored in every case.

The flag is lowered in BuildRenderTree and not in ShouldRender. The framework does not consult ShouldRender for a component's first render, so lowering the flag there would leave it raised after a dialog that is created open, and would cost one pointless render later. Lowering it where the output is actually produced ties it to the render itself.

For the renders that remain, each option currently emits four pieces of text: the name, an opening bracket, the type and a closing bracket. For Sales of type Csv that is "Sales", " (", "Csv" and ")". I compose "Sales (Csv)" once at load time and emit it as one piece, so the reader sees the same text and the renderer compares fewer frames. The option value remains the bare name, Sales, and a missing type still gives empty brackets. Sequence numbers may have gaps, so the unused ones do no harm.

A test should count repository reads or loads: one after opening and several identical updates, a second after a different path, a third after another active project, and one more after closing and reopening. It should also check that a chosen name survives an update carrying a new FileInfo for the same path, that Apply becomes enabled on the first choice and disabled again on an empty one, and that choosing Stock after Sales delivers Stock to OnDataSourceSet even though no render happened in between.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for picking one ETL data source for a file and reports the chosen name to the
- * parent. Whenever parameters arrive while IsOpen is true, the selection and error are cleared and
- * the data sources are reloaded from the active project's tenant database. Changes in the select
+ * parent. Each opening clears the selection and error and loads the data sources from the active
+ * project's tenant database. While the dialog stays open this is repeated only when the file or
+ * the active project changes; other parameter updates neither query nor render. Changes in the select
  * element update _selectedDataSourceName. Apply raises OnDataSourceSet with that name and then
  * OnClose, while Cancel or closing the dialog raises only OnClose. The markup is built by hand
  * with RenderTreeBuilder, and the body and footer are handed to MddDialog as fragments.
@@ -28,22 +29,69 @@
         [Parameter] public EventCallback<string?> OnDataSourceSet { get; set; }
         [Inject] private MddProjectState ProjectState { get; set; } = default!;
 
-        private List<TblEtlDatasource> _dataSources = new();
+        private List<DataSourceOption> _dataSources = new();
         private string? _selectedDataSourceName;
         private string? _errorMessage;
 
-        /// <summary>
-        /// Runs each time the framework sets parameters, not just on first open, so any parameter
-        /// update while open drops the current choice and re-queries the repository.
+        // What the current options were loaded for. _isLoaded is true from the first parameter
+        // update with IsOpen set until the first one without it.
+        private bool _isLoaded;
+        private string? _loadedFilePath;
+        private object? _loadedProject;
+
+        // Raised by whatever changes the visible output and lowered when the component renders.
+        private bool _renderNeeded;
+
+        /// <summary>
+        /// One entry of the select. The label is composed when the data sources are loaded, so a
+        /// render only has to copy it.
+        /// </summary>
+        private readonly record struct DataSourceOption(string? Name, string Label);
+
+        /// <summary>
+        /// Runs each time the framework sets parameters. With a file set that is every render of
+        /// the parent, because the framework cannot tell whether a FileInfo has changed. The
+        /// repository is therefore queried only when the dialog opens, or when the file or the
+        /// active project differs from the one the current options were loaded for.
         /// </summary>
         protected override void OnParametersSet()
         {
-            if (IsOpen)
-            {
-                _selectedDataSourceName = null;
-                _errorMessage = null;
-                LoadDataSources();
-            }
+            if (!IsOpen)
+            {
+                // Forgetting the load makes the next opening query afresh. Only the step from
+                // open to closed has to be rendered.
+                if (_isLoaded)
+                {
+                    _isLoaded = false;
+                    _loadedFilePath = null;
+                    _loadedProject = null;
+                    _renderNeeded = true;
+                }
+
+                return;
+            }
+
+            // The path is compared rather than the reference, since the parent may pass a new
+            // FileInfo for the same file.
+            var filePath = File?.FullName;
+            var project = ProjectState.ActiveProject;
+            if (_isLoaded
+                && string.Equals(filePath, _loadedFilePath, StringComparison.Ordinal)
+                && ReferenceEquals(project, _loadedProject))
+            {
+                return;
+            }
+
+            _selectedDataSourceName = null;
+            _errorMessage = null;
+            LoadDataSources();
+
+            // A failed load counts as well, so an unreachable database is not tried again on
+            // every parent render. Reopening the dialog retries.
+            _isLoaded = true;
+            _loadedFilePath = filePath;
+            _loadedProject = project;
+            _renderNeeded = true;
         }
 
         /// <summary>
@@ -60,9 +108,9 @@
                     return;
 
                 var repo = new EtlDatasourceRepository(project.GetTenantDatabase());
-                // ToList materializes the results once, so RenderBody's loop does not enumerate
-                // the repository on every render.
-                _dataSources = repo.GetAllDataSources().ToList();
+                // ToList materializes the options once, so RenderBody's loop neither enumerates
+                // the repository nor composes labels on a render.
+                _dataSources = repo.GetAllDataSources().Select(ToOption).ToList();
             }
             catch (Exception ex)
             {
@@ -70,11 +118,29 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a data source to what the select shows, labelled as in "Name (Type)".
+        /// </summary>
+        private static DataSourceOption ToOption(TblEtlDatasource dataSource)
+        {
+            return new DataSourceOption(
+                dataSource.DatasourceName,
+                $"{dataSource.DatasourceName} ({dataSource.DatasourceType})");
+        }
+
         private void HandleDataSourceChanged(ChangeEventArgs e)
         {
+            var hadSelection = !string.IsNullOrEmpty(_selectedDataSourceName);
+
             // Stores the selected option's value as text. A null Value stays null, which Apply and
             // the Apply button's Disabled flag both treat as no selection.
             _selectedDataSourceName = e.Value?.ToString();
+
+            // The output depends only on whether a name is selected, not on which one, so moving
+            // from one data source to another needs no render.
+            var hasSelection = !string.IsNullOrEmpty(_selectedDataSourceName);
+            if (hasSelection != hadSelection)
+                _renderNeeded = true;
         }
 
         private async Task Apply()
@@ -95,8 +161,22 @@
             await OnClose.InvokeAsync();
         }
 
+        /// <summary>
+        /// The framework asks after every parameter update and every handled event. Most of them
+        /// leave the dialog looking the same, and those are skipped together with the whole option
+        /// list.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            return _renderNeeded;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Lowered here rather than in ShouldRender, which the framework does not consult for
+            // the first render.
+            _renderNeeded = false;
+
             // Sequence numbers 0–5 and 31 belong to this method and 6–30 to RenderBody. Each
             // source position needs a distinct, fixed number so the renderer's diff matches frames
             // across renders.
@@ -143,13 +223,10 @@
             foreach (var dataSource in _dataSources)
             {
                 builder.OpenElement(22, "option");
-                // Only DatasourceName is used as the option value, so the type shown in the label,
-                // as in "Name (Type)", never reaches the parent.
-                builder.AddAttribute(23, "value", dataSource.DatasourceName);
-                builder.AddContent(24, dataSource.DatasourceName);
-                builder.AddContent(25, " (");
-                builder.AddContent(26, dataSource.DatasourceType);
-                builder.AddContent(27, ")");
+                // Only Name is used as the option value, so the type shown in the label, as in
+                // "Name (Type)", never reaches the parent.
+                builder.AddAttribute(23, "value", dataSource.Name);
+                builder.AddContent(24, dataSource.Label);
                 builder.CloseElement();
             }
 
